Mounting an escort mount (IDs 7 to 11) sends the main player straight to the escort way's initial point through auto search. That trip begins only as part of mounting. Nothing lets other code start it again once it has been interrupted, and nothing lets a player who prefers to steer turn the automatic start off. Please make the automatic start optional, on by default, and let callers start the same trip on request during an escort ride and learn whether a search was requested. With the default setting, mounting must behave exactly as it does today.

The escort trip is buried in the part of the mount build that handles IDs 7 to 11. Once the name is taken from the role model and the ESCORT flag is set, a long condition checks that this is the main player, that the game manager exists, that the flag is on, that the mount ID is in range and that the auto search manager is there. Then the escort way for the running scene is looked up, and if both coordinates are positive, SearchToTarget is called. All of it happens as a side effect of building the mount, with no way in from outside.

That causes two gaps with the same root. A player who takes over the controls halfway probably cancels the search, and the only code that knows how to aim at the escort point is inside the mount build, so resuming probably means getting off and on again. The other gap is the reverse: someone who wants to steer from the start has no say, because none of the conditions is a preference. All of them only ask whether a search is possible.

I want to separate whether a search is possible from whether it should start by itself. The first belongs in a public method on this class, SearchToEscortPoint, which holds the whole check and the request. The second is a public field, autoSearchOnEscort, which the mount build consults before calling the method. The field starts as true, and since ClientCha builds the manager with new MountMng(this), every character keeps the automatic start without its constructor call changing.

A smaller option would be to add the preference to the existing condition and stop there. That covers the player who wants to steer, but it leaves that player with no way to ask for the trip later, which makes switching it off a one-way choice. Another option is a second argument on the mounting call. I don't like that, because the preference belongs to the player and not to a single mounting, and anything that rebuilds the mount later would need to remember it. A field on the manager outlives each individual ride.

The method returns a bool. A caller such as a menu button needs to tell a trip that was requested from one that can't be, for instance in a scene with no escort way. The present code silently does nothing in those cases, and its comment says no error popup is needed here because the escort module raises its own errors. I keep that stance and that comment: the method shows nothing and only answers false. True means that SearchToTarget was called, not that the character will arrive, and the doc comment should say so.

Take the main player on mount 8 in a scene whose escort way has InitX 42 and InitZ 17. Today the build calls SearchToTarget with the position (42, 0, 17) and there is no later entry point. With the field left at true the same call goes out at the same moment, after the ESCORT flag is set and before the weapon is hidden. With the field set to false the build requests nothing, the weapon is still hidden, and a later SearchToEscortPoint sends the player to (42, 0, 17) and returns true.

Now take the same mount where InitX is 0. The present condition needs taskX > 0 and taskZ > 0, so no search starts. The new guard returns false when either value is at or below zero, which is the exact complement for ordinary numbers. On mount 30 the range check fails, because 30 is above 11, so a call on request returns false there too. An ID of 7 or 11 passes, since both ends are included today and stay included.

Turning the nested conditions into early returns needs care with evaluation order. The negated checks stay in the same sequence, so mountManager is still tested for null before its mountID is read, and AutoSearchManager.instance is still the last thing consulted. The mission dictionary row is still used without a null check, as now; a missing row is a data fault, and hiding it is a separate decision. Every other argument to SearchToTarget is carried over unchanged.

The comment above the escort branch says that auto search heads to the initial point for the main player, which stops being always true, so it has to mention the field. The summary at the top should name both the option and the on-request start. I leave dismounting alone; whether it ends a search requested by hand in the same way as an automatic one still has to be checked, though it probably does, because both go through the same manager. If scripts are to use the new members, the Lua binding for this class probably has to be regenerated as well.

A test should pin down that the default field value gives one search on mounting 7 and 11, that false gives none while the ESCORT flag and the hidden weapon are unaffected, and that a call on request then returns true with the scene's coordinates. It should also expect false, with no search, for a character that is not the main player, for mount 30, for a scene without an escort way, and for a zero in either coordinate. Calling twice during one ride should request the search twice, because resuming is the point.

@@ -5,7 +5,9 @@
  * with LoadMountModelFinish as its callback. That callback, through HangOnChaModel, reparents the
  * character model onto the mount's "bone_guadian" bone and adds a name board for named mounts.
  * Each failure while building the mount resets mountID to 0 and destroys the mount object. IDs 7
- * to 11 set the ESCORT flag and hide the weapon, and ID 30 also hides the weapon.
+ * to 11 set the ESCORT flag and hide the weapon, and ID 30 also hides the weapon. Mounting an
+ * escort mount starts auto search unless autoSearchOnEscort is off, and SearchToEscortPoint
+ * starts it on request during the ride.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
     public string Title = string.Empty;
     private ClientCha clientCha;
     public float RotationSpeed;
+    /// <summary>
+    /// When false, mounting IDs 7 to 11 does not start auto search by itself; SearchToEscortPoint
+    /// still works on request.
+    /// </summary>
+    public bool autoSearchOnEscort = true;
 
     public MountMng(ClientCha pCha)
     {
@@ -155,8 +162,8 @@
             return;
         }
 
-        // For the main player with an escort way in the running scene, auto search heads to that
-        // way's initial point; the weapon is hidden for all of IDs 7 to 11.
+        // With autoSearchOnEscort set, the main player is sent to the escort way's initial point;
+        // the weapon is hidden for all of IDs 7 to 11.
         if (mountID >= 7 && mountID <= 11)
         {
             Name = roleModel.Name;
@@ -166,27 +173,9 @@
                 clientCha.EnableFlag(GlobalDefine.RoleFlagType.ESCORT, true);
             }
 
-            if (clientCha.IsMainPlayer() && GameManager.gameManager && clientCha.IsEnbleFlag(GlobalDefine.RoleFlagType.ESCORT) &&
-                clientCha.mountManager != null && clientCha.mountManager.mountID >= 7 && clientCha.mountManager.mountID <= 11 &&
-                AutoSearchManager.instance != null)
-            {
-                var escortWayData = GCGame.Table.TableManager.GetEscortWayByID(GameManager.gameManager.RunningScene, 0);
-                if (escortWayData != null)
-                {
-                    var taskX = escortWayData.InitX;
-                    var taskZ = escortWayData.InitZ;
-                    // Only positive coordinates start a search.
-                    if (taskX > 0 && taskZ > 0)
-                    {
-                        Vector3 targetPos = new Vector3(taskX, 0, taskZ);
-
-                        var typeParam = GCGame.Table.TableManager.GetMissionDictionaryByID((int)Mission_Main_Misson.Mission_Main_Misson_Name_EscortEnd, 0);
-
-                        // 正常探索到npc
-                        AutoSearchManager.instance.SearchToTarget(GameManager.gameManager.RunningScene, targetPos, 0, -1, typeParam.TypeParam, GlobalDefine.ObjType.OBJTYPE_CHA);
-                    }
-                }
-                // 此处不需要做错误弹窗 该来的错误 会从运镖模块自己冒出来
+            if (autoSearchOnEscort)
+            {
+                SearchToEscortPoint();
             }
             clientCha.visualManager.EnableEquipVisual(GlobalDefine.EquipVisual.EQUIPVISUAL_WEAPON, false);
         }
@@ -211,6 +200,35 @@
         LoadMountModelFinish);
     }
 
+    /// <summary>
+    /// Sends the main player on an escort mount to the initial point of the running scene's escort
+    /// way. Returns true when a search was requested, which does not promise arrival.
+    /// </summary>
+    public bool SearchToEscortPoint()
+    {
+        if (!clientCha.IsMainPlayer() || !GameManager.gameManager || !clientCha.IsEnbleFlag(GlobalDefine.RoleFlagType.ESCORT) ||
+            clientCha.mountManager == null || clientCha.mountManager.mountID < 7 || clientCha.mountManager.mountID > 11 ||
+            AutoSearchManager.instance == null)
+        {
+            return false;
+        }
+
+        // 此处不需要做错误弹窗 该来的错误 会从运镖模块自己冒出来
+        var escortWayData = GCGame.Table.TableManager.GetEscortWayByID(GameManager.gameManager.RunningScene, 0);
+        // Only positive coordinates start a search.
+        if (escortWayData == null || escortWayData.InitX <= 0 || escortWayData.InitZ <= 0)
+        {
+            return false;
+        }
+
+        Vector3 targetPos = new Vector3(escortWayData.InitX, 0, escortWayData.InitZ);
+        var typeParam = GCGame.Table.TableManager.GetMissionDictionaryByID((int)Mission_Main_Misson.Mission_Main_Misson_Name_EscortEnd, 0);
+
+        // 正常探索到npc
+        AutoSearchManager.instance.SearchToTarget(GameManager.gameManager.RunningScene, targetPos, 0, -1, typeParam.TypeParam, GlobalDefine.ObjType.OBJTYPE_CHA);
+        return true;
+    }
+
     public void Dispose()
     {
         MountDown();
